ToMemberTask is hard to change safely because its rules are repeated inline. The one-hour length given to a to-do that has a start but no usable end is hard-coded there, although LegacyMemberTask already declares DEFAULT_TIME_INTERVAL, so changing that value has no effect on converted tasks. The empty-to-null rule and the "1"/"0" flag rule are likewise spelled out field by field, and completion, alarm and period handling share one long body. Please restructure the conversion so each rule is stated once and the declared interval is the one used. Converted results must stay exactly as they are today.

The conversion in ToMemberTask does several unrelated jobs in one body. It builds the outer MemberTask and its Info object in an initializer, and then runs three independent decisions one after another: whether the task is complete, whether it carries an alarm, and which period it has. Each decision is small, but together they form a long tail of nested branches on the same local, ret, and a reader has to work out that none of them depends on another.

The most concrete problem is the fallback length. When From parses and To does not, the present code calls ret.SetEndDate(start.AddHours(1)). LegacyMemberTask declares DEFAULT_TIME_INTERVAL as new TimeSpan(1, 0, 0), which is the same hour under a name that says it is a default. The two values agree today only because someone typed them consistently. Nothing ties them together, and the comment on the field says nothing about which one the conversion obeys.

A simple example shows the trap. Take From "2021/04/01 10:00" and an empty To, and assume DateTimeUtil.TryParse accepts the first and rejects the second. The present lines give a start of 10:00 and an end of 11:00. If a maintainer shortened DEFAULT_TIME_INTERVAL to thirty minutes, the present lines would still give 11:00. Once the fallback is computed as start.Add(LegacyMemberTask.DEFAULT_TIME_INTERVAL), the unmodified interval still gives 11:00, and the shortened one would give 10:30, which is what the declaration promises.

The second repetition is the empty-to-null rule. Nine outer fields, from TaskID and MonthNo through to CalendarKubun, each spell out String.IsNullOrEmpty(x) ? null : x and name the source property twice. That form invites a copy mistake where the tested property and the returned property differ, and the compiler would accept it because they are all strings. I want one small private function, NullIfEmpty, so that each field names its source once and the rule has one definition.

The third is the flag rule. AllDayFlag, TimeLimitFlag and ImportantFlag each end in ? "1" : "0", and CompleteFlag and AlarmFlag get the same two literals through separate branches. A ToFlag function taking a bool covers all five. The comparisons themselves stay at the call sites, because which enum member counts as on is specific to each field and should remain readable there.

PrdNotSetFlag is the one flag I leave out of that function. It starts as "0" in the initializer and becomes "1" only when there is no usable start, so it is a default with one override and not a translation of a boolean that already exists. Routing it through ToFlag would mean inventing a variable just to pass it in.

For the tail of the method I split the work into three private steps: ApplyCompletion, ApplyTimeLimit and ApplyPeriod. Each takes the task being filled and the legacy item, and ToMemberTask calls them in the order the code already follows. I considered leaving the branches inline and only swapping AddHours(1) for the named interval. That would fix the drift, but it would leave the other rules scattered and the three decisions tangled in one body, which is the larger part of what makes this method awkward to touch.

Another option is to have each step return a value for ToMemberTask to assign. I decide against it because the dates go in through SetCompleteDate, SetTimeLimit, SetStartDate and SetEndDate, and those methods probably own the string formatting. Passing the task in keeps those calls as they are. This relies on MemberTask being a reference type, which a request model with a nested Info object almost certainly is, but it is worth confirming since a struct would lose the outer changes.

Completion needs care, because a complete task with an unreadable date must still be complete. With CompleteFlg set to Complete and a CompleteDate of "unknown", the present code sets CompleteFlag to "1" and calls SetCompleteDate(DateTime.MinValue). The new step sets the flag from the comparison first, then replaces a failed parse with DateTime.MinValue and makes a single SetCompleteDate call. The arguments that reach the setter are the same. For an incomplete task it writes "0", sets CompleteDate to null and returns without looking at the date string, just as the present else branch does.

The alarm step keeps its two outcomes. With AlarmOn, the flag is "1" and SetTimeLimit receives item.TimeLimit; otherwise the flag is "0" and TimeLimit becomes String.Empty, not null. That difference from CompleteDate looks like an inconsistency someone might want to tidy, but the receiving side may distinguish an empty string from null, so I keep it. TimeLimitFlag also stays independent of the alarm, since it is derived from TimeLimitFlg in the initializer.

In the period step I put the missing start first and return early. If From does not parse, both dates are null, PrdNotSetFlag is "1", and To is never examined, exactly as now. Otherwise the end is either the parsed To or the start plus the default interval, and SetStartDate and SetEndDate are each written once instead of twice. A To that lies before From is still passed through as given. It is tempting to correct that here, but it would alter what is sent for existing records, and this work should not change results.

There is one boundary in the arithmetic. DateTime.AddHours(1) and DateTime.Add with a one-hour TimeSpan produce the same instant, and both throw ArgumentOutOfRangeException when the result passes DateTime.MaxValue. The sum is now computed before SetStartDate is called, but in that extreme case the conversion fails either way and the half-filled task never reaches the caller, so the order makes no observable difference.

The comments have to keep up. The overview at the top describes the fallbacks as a minimum complete date or a task with no period, and it leaves out the computed end, so I mention all three. The description of DEFAULT_TIME_INTERVAL should say what the value is for, because from now on changing it changes converted tasks. The notes explaining why bad dates do not throw move with the branches they describe. All the new functions are private, so the public surface of the extension class stays the same.

A test should pin the results and not the structure. Useful cases are both dates parsing, only From parsing with the end at From plus DEFAULT_TIME_INTERVAL, and From failing while To is valid, which must give null dates and a PrdNotSetFlag of "1". Beside those I would check a complete task with a bad date, an incomplete task whose CompleteDate is null, an alarm that is off with an empty TimeLimit, and an outer field given both null and "", each ending as null. All of these should hold equally before and after the restructuring.

@@ -3,9 +3,9 @@
  * model. ToMemberTaskList converts each item with ToMemberTask and, by default, reorders the
  * result through ToDefaultOrder. ToMemberTask copies text fields and turns empty strings into null
  * on the outer MemberTask. It maps each legacy enum to a code string through the four switch
- * helpers. It then fills completion, alarm and period data by parsing date strings with
- * DateTimeUtil.TryParse. A failed parse leads to a fallback rather than an exception: a minimum
- * complete date, or a task with no period.
+ * helpers. Three private Apply steps then fill completion, alarm and period data, parsing date
+ * strings with DateTimeUtil.TryParse. A failed parse leads to a fallback rather than an exception:
+ * a minimum complete date, an end DEFAULT_TIME_INTERVAL after the start, or a task with no period.
  */
 using System;
 using System.ComponentModel;
@@ -162,8 +162,9 @@
 
 
         /// <summary>
-        /// A one-hour span; being static, it belongs to the type and is not written with any task's
-        /// JSON.
+        /// A one-hour span, used by ToMemberTask as the length of a task whose From parses but
+        /// whose To does not. Being static, it belongs to the type and is not written with any
+        /// task's JSON.
         /// </summary>
         public static readonly TimeSpan DEFAULT_TIME_INTERVAL = new TimeSpan(1, 0, 0);
     }
@@ -211,18 +212,18 @@
             // the period step below changes it.
             MemberTask ret = new MemberTask()
             {
-                TaskID = String.IsNullOrEmpty(item.TaskId) ? null : item.TaskId,
+                TaskID = NullIfEmpty(item.TaskId),
                 PrdNotSetFlag = "0",
-                MonthNo = String.IsNullOrEmpty(item.DistributeMonthNo) ? null : item.DistributeMonthNo,
-                TodoVersion = String.IsNullOrEmpty(item.TaskVersion) ? null : item.TaskVersion,
-                HomeDisplayCategory = String.IsNullOrEmpty(item.HomeCategory) ? null : item.HomeCategory,
-                HomeDisplayFlag = String.IsNullOrEmpty(item.HomeDisplayFlg) ? null : item.HomeDisplayFlg,
-                SubjectDetailCode = String.IsNullOrEmpty(item.SubjectCode) ? null : item.SubjectCode,
+                MonthNo = NullIfEmpty(item.DistributeMonthNo),
+                TodoVersion = NullIfEmpty(item.TaskVersion),
+                HomeDisplayCategory = NullIfEmpty(item.HomeCategory),
+                HomeDisplayFlag = NullIfEmpty(item.HomeDisplayFlg),
+                SubjectDetailCode = NullIfEmpty(item.SubjectCode),
                 MasuShapeKubun = "00", //デフォルトが'00'('00'はドメイン側からクエリを拒絶されるので注意)
 
-                DeliveryID = String.IsNullOrEmpty(item.ZemiId) ? null : item.ZemiId,
-                DeliveryKubun = String.IsNullOrEmpty(item.DeliveryKubunState) ? null : item.DeliveryKubunState,
-                CalendarKubun = String.IsNullOrEmpty(item.CalendarKubunState) ? null : item.CalendarKubunState,
+                DeliveryID = NullIfEmpty(item.ZemiId),
+                DeliveryKubun = NullIfEmpty(item.DeliveryKubunState),
+                CalendarKubun = NullIfEmpty(item.CalendarKubunState),
 
                 Info = new MemberTaskInfo()
                 {
@@ -231,9 +232,9 @@
                     Text = item.Text,
                     SubText = item.SubText,
                     ZemiText = item.ZemiText,
-                    AllDayFlag = (item.AllDayFlg == LegacyMemberTaskAllDayFlg.AllDay) ? "1" : "0",
-                    TimeLimitFlag = (item.TimeLimitFlg == LegacyMemberTaskTimeLimitFlg.timeLimitOn) ? "1" : "0",
-                    ImportantFlag = (item.Priority == LegacyMemberTaskPriority.Preference) ? "1" : "0",
+                    AllDayFlag = ToFlag(item.AllDayFlg == LegacyMemberTaskAllDayFlg.AllDay),
+                    TimeLimitFlag = ToFlag(item.TimeLimitFlg == LegacyMemberTaskTimeLimitFlg.timeLimitOn),
+                    ImportantFlag = ToFlag(item.Priority == LegacyMemberTaskPriority.Preference),
                     LatestUpdateDate = DateTimeUtil.ToString(item.LatestUpdateDate, "yyyy/MM/dd HH:mm"),
                     RegisteredDate = DateTimeUtil.ToString(item.RegistedDate, "yyyy/MM/dd HH:mm"),
                     TaskColor = item.TaskColor.ToTaskColor(),
@@ -250,67 +251,75 @@
                     UnitType = item.UnitType,
                 }
             };
-            // Completion is decided by CompleteFlg alone; an unparsable CompleteDate still yields
-            // CompleteFlag "1", with DateTime.MinValue passed to SetCompleteDate.
-            if (item.CompleteFlg == LegacyMemberTaskCompleteFlg.Complete)
-            {
-                // 対応表に無くても完了フラグは立てる
-                ret.Info.CompleteFlag = "1";
-                DateTime tmp;
-                // 完了日付はスペック外の日付文字列をセットされて届くことがあるが例外は起こさず無視
-                if (DateTimeUtil.TryParse(item.CompleteDate, out tmp))
-                    ret.SetCompleteDate(tmp);
-                else
-                    ret.SetCompleteDate(DateTime.MinValue);
-            }
+            // The three steps are independent of each other; each one fills its own fields.
+            ApplyCompletion(ret, item);
+            ApplyTimeLimit(ret, item);
+            ApplyPeriod(ret, item);
+            return ret;
+        }
+
+        /// <summary>
+        /// Completion is decided by CompleteFlg alone; an unparsable CompleteDate still yields
+        /// CompleteFlag "1", with DateTime.MinValue passed to SetCompleteDate.
+        /// </summary>
+        private static void ApplyCompletion(MemberTask task, LegacyMemberTask item)
+        {
+            // 対応表に無くても完了フラグは立てる
+            bool isComplete = item.CompleteFlg == LegacyMemberTaskCompleteFlg.Complete;
+            task.Info.CompleteFlag = ToFlag(isComplete);
+            if (!isComplete)
+            {
+                // Null replaces the empty-string default of MemberTaskInfo.
+                task.Info.CompleteDate = null;
+                return;
+            }
+
+            // 完了日付はスペック外の日付文字列をセットされて届くことがあるが例外は起こさず無視
+            DateTime completeDate;
+            if (!DateTimeUtil.TryParse(item.CompleteDate, out completeDate))
+                completeDate = DateTime.MinValue;
+            task.SetCompleteDate(completeDate);
+        }
+
+        /// <summary>
+        /// The time limit string is filled only for alarm tasks; TimeLimitFlag is mapped from
+        /// TimeLimitFlg in ToMemberTask, independently of this step.
+        /// </summary>
+        private static void ApplyTimeLimit(MemberTask task, LegacyMemberTask item)
+        {
+            bool hasAlarm = item.AlarmFlg == LegacyMemberTaskAlarmFlg.AlarmOn;
+            task.Info.AlarmFlag = ToFlag(hasAlarm);
+            if (hasAlarm)
+                task.SetTimeLimit(item.TimeLimit);
             else
-            {
-                // The not-complete branch sets CompleteDate to null, replacing the empty-string
-                // default of MemberTaskInfo.
-                ret.Info.CompleteFlag = "0";
-                ret.Info.CompleteDate = null;
-            }
-
-            // The time limit string is filled only for alarm tasks; TimeLimitFlag was already
-            // mapped from TimeLimitFlg above, independently of this branch.
-            if (item.AlarmFlg == LegacyMemberTaskAlarmFlg.AlarmOn)
-            {
-                ret.Info.AlarmFlag = "1";
-                ret.SetTimeLimit(item.TimeLimit);
-            }
-            else
-            {
-                ret.Info.AlarmFlag = "0";
-                ret.Info.TimeLimit = String.Empty;
-            }
-
-            // If From and To both parse, start and end are taken as given. If only From parses,
-            // the end is one hour later, e.g. start 10:00 gives end 11:00. If From does not parse,
-            // To is ignored entirely and the task is marked as having no period.
+                task.Info.TimeLimit = String.Empty;
+        }
+
+        /// <summary>
+        /// If From and To both parse, start and end are taken as given. If only From parses, the
+        /// end is DEFAULT_TIME_INTERVAL later, e.g. start 10:00 gives end 11:00. If From does not
+        /// parse, To is ignored entirely and the task is marked as having no period.
+        /// </summary>
+        private static void ApplyPeriod(MemberTask task, LegacyMemberTask item)
+        {
             DateTime start;
-            if (DateTimeUtil.TryParse(item.From, out start))
-            {
-                DateTime end;
-                if (DateTimeUtil.TryParse(item.To, out end))
-                {
-                    ret.SetStartDate(start);
-                    ret.SetEndDate(end);
-                }
-                else // 終了日時がないので開始から1時間を期限として登録
-                {
-                    ret.SetStartDate(start);
-                    ret.SetEndDate(start.AddHours(1));
-                }
-            }
-            else // 開始日時がないToDoは期限未設定扱いで登録. スペック的にエラーじゃないので例外は投げない
-            {
-                // Start and end stay null and PrdNotSetFlag changes from "0" to "1", the value
-                // MemberTask documents as no period set.
-                ret.StartDate = null;
-                ret.EndDate = null;
-                ret.PrdNotSetFlag = "1";
-            }
-            return ret;
+            if (!DateTimeUtil.TryParse(item.From, out start))
+            {
+                // 開始日時がないToDoは期限未設定扱いで登録. スペック的にエラーじゃないので例外は投げない
+                // PrdNotSetFlag changes from "0" to "1", the value MemberTask documents as no
+                // period set.
+                task.StartDate = null;
+                task.EndDate = null;
+                task.PrdNotSetFlag = "1";
+                return;
+            }
+
+            // 終了日時がない場合は開始から既定の長さ(DEFAULT_TIME_INTERVAL)を期限として登録
+            DateTime end;
+            if (!DateTimeUtil.TryParse(item.To, out end))
+                end = start.Add(LegacyMemberTask.DEFAULT_TIME_INTERVAL);
+            task.SetStartDate(start);
+            task.SetEndDate(end);
         }
 
         /// <summary>
@@ -390,5 +399,22 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// The empty-to-null rule of the outer MemberTask: null and "" both give null, any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static String NullIfEmpty(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The on/off code used by the MemberTaskInfo flags: true gives "1", false gives "0".
+        /// </summary>
+        private static String ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
